An invoice whose object lines are looked at too early stays without them. If the lines are asked for while the invoice is still new or has no connection, the empty list handed out then is kept for the record's lifetime, even after the invoice is stored. The service lines of an object have the same flaw, and for a new object they are even queried before it is stored.

Wanted: an empty stopgap list gives way to the stored lines once they can be read. Lines a caller has put into it must stay. Lines already read are not read again.

Both detail properties are one-liners of the form field ??= Load…(). The load method has two very different outcomes, though. Either it reads the lines through LoadOwnedDetail, or it finds that it cannot read yet and returns a fresh empty RecordList. The ??= stores both alike, so "could not read" turns into "has no lines" for as long as the record lives. That is the whole cause.

For the invoice the early exit covers three situations: no detail table, no connection on the owning list, and UpdateState being Insert. The last two are temporary by nature. A record gets its list and connection at some point, and a new invoice probably leaves the Insert state once it is stored. The missing table can be temporary too, since Table itself is reached with a null-conditional.

Take a new invoice whose Objektabrechnung is touched once while UpdateState is Insert, perhaps because a grid is bound to it. Under the present lines LoadObjektabrechnung returns an empty list and the field keeps it. The invoice is then stored with Id 4711 and Jahr 2024 and object lines are written for it. The next access finds a non-null field and returns the same empty list. With the new getter the flag objektabrechnungRead is still false and the list has no rows, so the load runs again. It passes the state check this time and reads with @Id 4711 and @Jahr 2024. This matters because the position building iterates rechnung.Objektabrechnung, and an invoice without objects simply yields nothing there, with no error to point at the reason.

The object level differs in one respect. LoadLeistungen checks the table and the connection but not the state. For an object line in the Insert state with a connection it goes to the database with whatever Objekt and Rechnung hold at that moment, and the result is kept. If Rechnung is only assigned when the invoice is stored, the query runs with an unset key and its empty result would now count as properly read, which would defeat the flag. So I give this method the same Insert check that the invoice has. A line that is not stored should have no stored service lines, so I expect no caller to lose anything by that.

The direct way is to let the load methods return null when reading is not possible yet, and let the getter decide what to keep. Only a real result sets the flag. Otherwise the getter falls back to the list it already has, or creates an empty one. Callers still never receive null from the early exit, which they rely on when they enumerate the property or bind it.

I consider not storing the stopgap at all and returning a new empty list each time. That is shorter, but a caller who adds lines to a new invoice through the property would lose them on the next access. The stopgap therefore has to be kept, and it has to survive when it holds rows. Hence the second condition: the load is only tried while the list is missing or empty. An invoice filled by hand keeps exactly its own rows after being stored, as it does today. Merging those rows with stored ones would mean guessing which belong together, and I leave that alone.

Another route is to hook the moment of saving and clear the field there. I know of no such hook in these lines, and it would not help with the connection arriving late. Checking on access handles every reason for the early exit in one place.

To test for rows I use a plain foreach that returns on the first element. Enumerating these lists is something the program already does, whereas I would have to check whether RecordList offers a count or the generic enumerable interface. It costs nothing noticeable, because it only runs until the lines have been read. A shared generic helper for both classes is tempting too, but the constraints on RecordList's type parameter would have to be confirmed first, so two small parallel members are the safer choice.

One visible consequence is that the list object can change. Whoever holds the empty list from before the invoice was stored keeps that object, and a bound grid goes on showing it until it is bound again. That follows from what is wanted, and the comments on the properties should say so. After a successful read the object stays the same. If LoadOwnedDetail throws, the flag stays unset and the next access tries again, which matches the present behaviour, where the field stays null.

An invoice that is stored but really has no object lines deserves attention. Its list is empty after the read, and without the flag every access would query again. With objektabrechnungRead set to true the getter skips the load, so there is one successful read per record. Before that, each access repeats only the cheap checks, as the early exit comes ahead of LoadOwnedDetail.

Tests should pin down four cases on each level: read while new, then stored, gives the stored lines; rows added while new are still there after storing, in the same list object; a stored record without lines is queried once over several accesses; and a record without a connection gives an empty list rather than null, then the stored lines once the connection is there. For the object level I would also check that no query is sent while the line is in the Insert state.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// An invoice (VW_RECHNUNG) with its sub-records (SEPA mandate, customer, contact person), its object
-    /// lines (detail table OBJEKTABRECHNUNG, loaded on first use) and the files to send with it.
+    /// lines (detail table OBJEKTABRECHNUNG, loaded on first use once the invoice is stored) and the files
+    /// to send with it.
     /// </summary>
     public class RecordRechnung : EVwRechnung, Interfaces.IRechnung
     {
         private RecordList<RecordObjektabrechnung> objektabrechnung;
+
+        // true once the lines come from the database; false while the list is only a stopgap
+        private bool objektabrechnungRead;
 
         public ESepamandat Sepamandat { get; private set; }
 
@@ -24,7 +28,26 @@
         /// </summary>
         public List<FileInfo> AdditionalAttachments { get; private set; }
 
-        public RecordList<RecordObjektabrechnung> Objektabrechnung => objektabrechnung ??= LoadObjektabrechnung();
+        /// <summary>
+        /// The object lines, never null. While they cannot be read (new invoice, no connection) this is a
+        /// list the caller may fill; if it is still empty when they can be read, the stored lines replace it.
+        /// </summary>
+        public RecordList<RecordObjektabrechnung> Objektabrechnung
+        {
+            get
+            {
+                if (!objektabrechnungRead && !HasObjektabrechnung())
+                {
+                    var stored = LoadObjektabrechnung();
+                    if (stored != null)
+                    {
+                        objektabrechnung = stored;
+                        objektabrechnungRead = true;
+                    }
+                }
+                return objektabrechnung ??= new RecordList<RecordObjektabrechnung>();
+            }
+        }
 
         public void AddAttachment(FileInfo file)
         {
@@ -52,26 +75,60 @@
             }
         }
 
+        private bool HasObjektabrechnung()
+        {
+            if (objektabrechnung == null)
+                return false;
+            foreach (RecordObjektabrechnung objekt in objektabrechnung)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stored object lines; null if they cannot be read yet.
+        /// </summary>
         private RecordList<RecordObjektabrechnung> LoadObjektabrechnung()
         {
             var table = Table?.GetDetailTable("OBJEKTABRECHNUNG");
             if (table == null || RecordList?.DbConn == null || UpdateState == UpdateStates.Insert)
-                return new RecordList<RecordObjektabrechnung>();
+                return null;
             return LoadOwnedDetail<RecordObjektabrechnung>(table, ("@Id", Id), ("@Jahr", Jahr));
         }
     }
 
     /// <summary>
     /// One object of an invoice (OBJEKTABRECHNUNG) with the object's data (VWOBJEKT) and its service
-    /// lines (detail table LEISTUNGSABRECHNUNG, loaded on first use).
+    /// lines (detail table LEISTUNGSABRECHNUNG, loaded on first use once the object line is stored).
     /// </summary>
     public class RecordObjektabrechnung : EObjektabrechnung
     {
         private RecordList<RecordLeistungsabrechnung> leistungen;
 
+        // true once the lines come from the database; false while the list is only a stopgap
+        private bool leistungenRead;
+
         public EVwObjekt VwObjekt { get; private set; }
 
-        public RecordList<RecordLeistungsabrechnung> Leistungen => leistungen ??= LoadLeistungen();
+        /// <summary>
+        /// The service lines, never null. While they cannot be read (new object line, no connection) this is
+        /// a list the caller may fill; if it is still empty when they can be read, the stored lines replace it.
+        /// </summary>
+        public RecordList<RecordLeistungsabrechnung> Leistungen
+        {
+            get
+            {
+                if (!leistungenRead && !HasLeistungen())
+                {
+                    var stored = LoadLeistungen();
+                    if (stored != null)
+                    {
+                        leistungen = stored;
+                        leistungenRead = true;
+                    }
+                }
+                return leistungen ??= new RecordList<RecordLeistungsabrechnung>();
+            }
+        }
 
         protected override void RegisterSubRecord(string name, IRecBase subRec)
         {
@@ -80,11 +137,23 @@
                 VwObjekt = subRec as EVwObjekt;
         }
 
+        private bool HasLeistungen()
+        {
+            if (leistungen == null)
+                return false;
+            foreach (RecordLeistungsabrechnung leistung in leistungen)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stored service lines; null if they cannot be read yet.
+        /// </summary>
         private RecordList<RecordLeistungsabrechnung> LoadLeistungen()
         {
             var table = Table?.GetDetailTable("LEISTUNGSABRECHNUNG");
-            if (table == null || RecordList?.DbConn == null)
-                return new RecordList<RecordLeistungsabrechnung>();
+            if (table == null || RecordList?.DbConn == null || UpdateState == UpdateStates.Insert)
+                return null;
             return LoadOwnedDetail<RecordLeistungsabrechnung>(table, ("@Objekt", Objekt), ("@Rechnung", Rechnung));
         }
     }
